When the 5x6 hanging glass sign fails to set up, the server operator gets little to go on. A missing minimap or text component ends in a bare null reference that does not say which one was absent. If the recipe cannot be completed or handed to the kiln, nothing connects the failure to this sign, and a successful registration leaves no trace either.

The console should name the missing part or the step that failed, and confirm each kiln registration in one line. Placement, crafting values and any exceptions raised must stay exactly as they are.

The sign's `Initialize` does two things in a row: it fetches the `MinimapComponent` and calls `Initialize` on it, then fetches the `CustomTextComponent` and calls `Initialize` on that with 700. Both results are dereferenced on the spot. The doc comment on the class admits this and says the method relies on the `RequireComponent` attributes to have attached them.

That reliance is reasonable, but it makes the failure hard to read. If a lookup returns null, the exception is a `NullReferenceException` raised inside `Initialize`, and both dereferences live in that one method. Without line numbers in the trace, which is probably common for mod code on a server, the two cases look alike. Whoever reads it has to guess between the marker and the text.

The recipe constructor has the same weakness in two more spots. It takes the item from `Item.Get` and immediately builds a link from it for the craft time, so an item that did not resolve shows up, if at all, as trouble somewhere inside link building. Later it calls the recipe's own `Initialize` and then `CraftingComponent.AddRecipe` for `KilnObject`. If either throws, the exception text need not mention this sign, and when both succeed nothing says so.

What I want is a message at each of those points and no other difference. The tempting alternative is to guard: skip the marker when the minimap component is absent, or return early. I reject that because a sign that quietly lacks its marker or its text is worse to diagnose than one that fails, and it would alter what happens today. So each check only reports, and the same call then runs on the same value.

Take a sign whose `MinimapComponent` lookup gives null. Under the present lines the result is a null reference exception and nothing else. Under the new lines the error stream first gets "[HangingGlassSign5x6] MinimapComponent is missing, needed for the minimap marker." and then the same exception follows from the same call. With both components present, the check writes nothing, the marker is still labelled "Sign" and the text component still receives 700.

I keep the order of work inside `Initialize`: minimap fetched and initialized, then text fetched and initialized. Fetching both up front would let one run report two absences, but it would move the text lookup ahead of the minimap component's initialization, and I cannot rule out that some component cares. The cost is small: with both missing, only the minimap is named, and the text shows up once that is repaired.

For the item, I hold the result of `Item.Get` in a local so it can be checked before `UILink()` is called on it. I do not claim that a null there always throws, since link building may tolerate it; in that case the message is the only sign of a broken link. If `Item.Get` itself throws for an unknown item, the check is never reached, and that exception surfaces as it does now. The craft time keeps its base of 30 minutes.

The last two calls need a different treatment, because their failures come as exceptions from other code and not as a null I can test. I wrap them in one try block and record which of the two is running in a local string. The catch writes the step, the exception type and its message, then uses a bare `throw`, so the same exception object continues upward with its trace. If `AddRecipe` threw an `ArgumentException` with the message "duplicate", today only that would travel up; afterwards the console also holds "[HangingGlassSign5x6] Failed while adding the recipe to the kiln: ArgumentException: duplicate".

The confirmation comes after the try block, so it appears only once `AddRecipe` has returned. It reads "[HangingGlassSign5x6] HangingGlassSign5x6Recipe registered with KilnObject." One line per construction is quiet enough for startup, and it has a side benefit: if something builds the recipe twice, the line appears twice. I do not add a matching message for each placed sign, since those would grow with the world and say nothing useful.

For output I use `Console`, with problems on the error stream and the confirmation on standard output. `System` is already imported, so no new dependency is needed. The platform probably has its own log class, but its exact overloads would have to be checked first. The three messages share a prefix and a small internal static class, which saves repeating the wording in the object and the recipe. The file's header comment should mention that class, and the class comment about the missing null check has to be reworded, because a check now exists even though it protects nothing.

A test should redirect both console streams. It should pin down that a null part produces exactly one error line naming it, that a present part produces none, and that a failure inside registration reaches the caller as the same exception after one error line, with no confirmation written. A normal construction should give a single confirmation on standard output and leave the error stream empty.

@@ -3,6 +3,8 @@
  * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
  * item. The object and item name each other, so placing the item spawns the object and the object
  * reports the item it stands for. Building the recipe registers it with the kiln.
+ * A small internal helper writes console messages when one of these links is broken and when the
+ * recipe has been registered.
  */
 using System;
 using Eco.Core;
@@ -30,8 +32,8 @@
 namespace Eco.Mods.TechTree
 {
     /// <summary>
-    /// Initialize fetches the text and minimap components without a null check, so it relies on
-    /// these attributes to have attached them.
+    /// Initialize relies on these attributes to have attached the text and minimap components. A
+    /// missing one is named on the console, but it is still used and so still fails.
     /// </summary>
     [Serialized]
     [RequireComponent(typeof(PropertyAuthComponent))]
@@ -44,9 +46,14 @@
 
         protected override void Initialize()
         {
-            this.GetComponent<MinimapComponent>().Initialize(Localizer.DoStr("Sign"));
+            var minimap = this.GetComponent<MinimapComponent>();
+            HangingGlassSign5x6Diagnostics.ReportIfMissing(minimap, nameof(MinimapComponent), "the minimap marker");
+            minimap.Initialize(Localizer.DoStr("Sign"));
+
+            var text = this.GetComponent<CustomTextComponent>();
+            HangingGlassSign5x6Diagnostics.ReportIfMissing(text, nameof(CustomTextComponent), "the editable text");
             // Passes 700 to the text component; the value is the same for every sign size.
-            this.GetComponent<CustomTextComponent>().Initialize(700);
+            text.Initialize(700);
         }
 
         public override void Destroy()
@@ -67,6 +74,34 @@
         }
     }
 
+    /// <summary>
+    /// Console messages for the points where the sign depends on its components, its item or the
+    /// kiln. Reporting only describes a problem; it never handles or hides it.
+    /// </summary>
+    internal static class HangingGlassSign5x6Diagnostics
+    {
+        private const string Prefix = "[HangingGlassSign5x6] ";
+
+        // Writes nothing when the part is present.
+        public static void ReportIfMissing(object part, string partName, string neededFor)
+        {
+            if (part == null)
+            {
+                Console.Error.WriteLine($"{Prefix}{partName} is missing, needed for {neededFor}.");
+            }
+        }
+
+        public static void ReportFailure(string step, Exception exception)
+        {
+            Console.Error.WriteLine($"{Prefix}Failed while {step}: {exception.GetType().Name}: {exception.Message}");
+        }
+
+        public static void ReportRegistered(string recipeName, string stationName)
+        {
+            Console.WriteLine($"{Prefix}{recipeName} registered with {stationName}.");
+        }
+    }
+
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign5x6Recipe : Recipe
     {
@@ -83,17 +118,30 @@
                 new CraftingElement<ScrewsItem>(4),
                 new CraftingElement<GlassItem>(30),
             };
+            var signItem = Item.Get<HangingGlassSign5x6Item>();
+            HangingGlassSign5x6Diagnostics.ReportIfMissing(signItem, nameof(HangingGlassSign5x6Item), "the craft time link");
             // The base of 30 minutes tracks the glass count; the glassworking skill and the two
             // talents after skillType are tied to this time.
             this.CraftMinutes = CreateCraftTimeValue(
                 type: typeof(HangingGlassSign5x6Recipe),
-                start: Item.Get<HangingGlassSign5x6Item>().UILink(),
+                start: signItem.UILink(),
                 baseMinutes: 30,
                 skillType: typeof(GlassworkingSkill),
                 typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Glass Sign 5x6"), typeof(HangingGlassSign5x6Recipe));
-            // Runs last so the kiln receives the fully built recipe.
-            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+            string step = "initializing the recipe";
+            try
+            {
+                this.Initialize(Localizer.DoStr("Glass Sign 5x6"), typeof(HangingGlassSign5x6Recipe));
+                // Runs after everything else so the kiln receives the fully built recipe.
+                step = "adding the recipe to the kiln";
+                CraftingComponent.AddRecipe(typeof(KilnObject), this);
+            }
+            catch (Exception exception)
+            {
+                HangingGlassSign5x6Diagnostics.ReportFailure(step, exception);
+                throw;
+            }
+            HangingGlassSign5x6Diagnostics.ReportRegistered(nameof(HangingGlassSign5x6Recipe), nameof(KilnObject));
         }
     }
 }
